Door and window geometry checks trust their numeric input too far. A door or window whose overall width or height is zero, negative or not a number is still returned as a valid size. A zero width can then match a collapsed edge of a filling section, which ends the rectangle cleanup early. The two wall scans accept a zero-length or non-finite wall direction, a non-finite reference height, a missing start point, and a distance range given in reverse order. For that input they return answers that look valid but are wrong. Unusable input should be reported as unusable. A reversed range should work the same as the ordered one.

Three routines feed each other here. TryGetDoorWindowWidthHeight reads the overall width and height of a door or window. SetFillingRectangle may use that width to find a matching horizontal edge of a four-corner section. The two wall routines scan mesh triangles against a plane built from a start point and a wall direction. None of them looks at whether a number can describe real geometry.

In TryGetDoorWindowWidthHeight the only test is HasValue on OverallWidth and OverallHeight. A model can still hold a zero, a negative value or NaN there, and the method returns true with that value in widthHeight. Callers pass the out value straight into SetFillingRectangle as the width to match, so a nonsense size arrives at a routine that compares edge lengths against it.

The effect shows in SetFillingRectangle. Take the section (0,0,0), (0,0,0), (1,0,2), (0.02,0,2) with eps 1e-5, a width of 0 and useMinDistance false. There are two height levels and three distinct plan points, so the width branch runs. Edge 3→0 has a height step and is skipped. Edge 0→1 is horizontal with length 0, which equals the width within eps, so the branch is taken. The opposite edge between corners 3 and 2 is longer than 0, but maxPlanedist is 0 / 5 = 0 and nothing moves. Then the unconditional return ends the method. If the width is ignored instead, the fallback finds the longest horizontal edge 2→3 with length 0.98. Corner 0 lies 0.02 from corner 3 in plan, about 2 percent of 0.98 and under the 3 percent limit, so corner 0 gets X 0.02 and that side becomes vertical. The bad width blocks exactly the cleanup the section needs.

I handle this in two places. TryGetDoorWindowWidthHeight keeps its assignments exactly as they are, so it relies only on the conversions the file already uses. It then checks the stored values and requires both to be finite and greater than zero. If either fails, it sets widthHeight back to null and returns false, so its contract still holds: every false return leaves widthHeight null. SetFillingRectangle also refuses a width that is not finite or not above eps. It can be handed a size from anywhere, and a positive width smaller than eps would still match a collapsed edge in the same way. Such a width now falls through to the longest-or-shortest edge step, just as a missing size does.

LowerWallTrianglePlaneIntersectionTest already rejects null meshes, start and direction. It does not reject a direction of length zero. The plane it then builds probably has no usable normal, so every DistanceTo is probably 0. CountSign counts nothing, and the method returns true with intersects false, meaning "usable input, no crossing". A NaN refZ is worse and certain from the lines. requiredZ becomes NaN, every p.Z > requiredZ comparison is false, and the height filter disappears without notice, so triangles at any height are tested. A non-finite dirDistance moves the plane origin to NaN and produces the same false "no crossing". All of these now return false, which the summary already defines as "input not usable".

GetWallMinZUnderDoor has no check on wallStart or wallDir at all. A null there probably makes the Plane constructor throw. A NaN refZ also contradicts its own summary. Every p.Z >= refZ test is false, so horizontal upward triangles inside the range update minZ. The final minZ < refZ is false, so the caller gets false while minZ is no longer double.MaxValue. Checking before the scan returns false with minZ still at double.MaxValue, which matches the summary. I extend the summary to name the unusable-input case.

The distance range in GetWallMinZUnderDoor is the other gap. With minDirDistance 2 and maxDirDistance 1, a vertex at 1.5 fails dist < 2. A vertex at 2.5 passes that test but fails dist > 1. No vertex can ever satisfy both, so the method always returns false, and the caller cannot tell a reversed range from an empty wall. The intended interval is unambiguous, so I use the smaller end as the lower bound and the larger end as the upper bound. Both ends still have to be finite. Rejecting the reversed order would only repeat today's silent false, and ordering the ends costs nothing. Equal ends stay a single-value range, as they are now.

I keep the bool-return style and do not throw ArgumentException. Both wall routines already signal bad input through their return value, and GetWallMinZUnderDoor is used inside an if (!…) test at its call site. Exceptions would change how every caller has to handle these cases. I also do not normalise wallDir. In the intersection test the plane origin is wallStart + wallDir * dirDistance, so the length of the direction takes part in where the plane sits, and rescaling it would move results for callers that pass a non-unit vector today.

The checks sit in small private helpers: one for a finite number, one for a usable positive size, one for a finite point, and one for a direction with finite components and a length above eps. I test NaN and infinity separately instead of relying on a newer framework helper, since the project probably targets the classic framework. An infinite refZ or dirDistance is rejected together with NaN. An infinite requiredZ would also switch off the height filter. The eps argument itself is still trusted, as it is today.

For callers the visible differences are these. TryGetDoorWindowWidthHeight now returns false with a null size for non-positive or non-finite dimensions, and its callers then take the same path they take for a door without dimensions. The wall routines return false on unusable positioning input instead of a misleading answer or an exception. GetWallMinZUnderDoor accepts a reversed distance range. Valid input gives the same results as before, because none of the changed conditions rejects it.

Tests should pin down the following. The section above with a zero width has corner 0 moved to X 0.02. A positive width still triggers the edge-matching move. The intersection test returns false for a zero direction and for a NaN refZ. GetWallMinZUnderDoor returns false with minZ at double.MaxValue for a NaN refZ or a null start point. A horizontal upward triangle at distance 1.5 is found whether the range is passed as 1 and 2 or as 2 and 1.

@@ -126,7 +126,10 @@
             // Runs only on a true top-and-bottom split with real plan extent.
             if (2 == cornersByZ.Count && planPoints.Count > 2)
             {
-                if (null != fillingWidthHeight)
+                // A width that is not a finite length above eps describes no real filling; it could
+                // only match a collapsed horizontal edge and end the method early, so such a size
+                // is ignored and the edge snapping below runs instead.
+                if (null != fillingWidthHeight && IsFiniteMeasure(fillingWidthHeight.Width) && fillingWidthHeight.Width > eps)
                 {
                     double layerWidth = fillingWidthHeight.Width;
 
@@ -326,6 +329,13 @@
                     widthHeight = new WidthHeight();
                     widthHeight.Width = door.OverallWidth.Value;
                     widthHeight.Height = door.OverallHeight.Value;
+                    // A zero, negative or non-finite size is no real opening size; it is
+                    // reported like a missing one.
+                    if (!IsUsableFillingSize(widthHeight.Width, widthHeight.Height))
+                    {
+                        widthHeight = null;
+                        return false;
+                    }
                     return true;
                 }
 
@@ -341,6 +351,11 @@
                     widthHeight = new WidthHeight();
                     widthHeight.Width = win.OverallWidth.Value;
                     widthHeight.Height = win.OverallHeight.Value;
+                    if (!IsUsableFillingSize(widthHeight.Width, widthHeight.Height))
+                    {
+                        widthHeight = null;
+                        return false;
+                    }
                     return true;
                 }
 
@@ -351,6 +366,39 @@
         }
 
         /// <summary>
+        /// True for a number that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteMeasure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both overall dimensions are finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableFillingSize(double width, double height)
+        {
+            return IsFiniteMeasure(width) && IsFiniteMeasure(height) && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// True when the point exists and has only finite coordinates.
+        /// </summary>
+        private static bool IsFinitePoint(Point3D pt)
+        {
+            return null != pt && IsFiniteMeasure(pt.X) && IsFiniteMeasure(pt.Y) && IsFiniteMeasure(pt.Z);
+        }
+
+        /// <summary>
+        /// True when the direction has finite components and a length above eps, so a plane built
+        /// with it as normal has a usable orientation.
+        /// </summary>
+        private static bool IsUsableWallDirection(double eps, Vector3D dir)
+        {
+            return null != dir && IsFiniteMeasure(dir.X) && IsFiniteMeasure(dir.Y) && IsFiniteMeasure(dir.Z) && dir.Length > eps;
+        }
+
+        /// <summary>
         /// The return value only reports usable input; the crossing result is in intersects. A true
         /// return with intersects false means no low triangle crosses the plane.
         /// </summary>
@@ -358,6 +406,12 @@
         {
             intersects = false;
             if (null == meshes || 0 == meshes.Count || null == wallStart || null == wallDir)
+                return false;
+
+            // A zero-length or non-finite direction leaves the plane without a usable normal, and
+            // a non-finite refZ turns the height filter off because every comparison with NaN is
+            // false; such input is reported as unusable rather than as "no crossing".
+            if (!IsFinitePoint(wallStart) || !IsUsableWallDirection(eps, wallDir) || !IsFiniteMeasure(dirDistance) || !IsFiniteMeasure(refZ))
                 return false;
 
             // The test plane sits dirDistance along the wall from wallStart and is perpendicular
@@ -422,7 +476,8 @@
 
         /// <summary>
         /// Returns true with the lowest height found, or false with minZ left at double.MaxValue
-        /// when no triangle qualifies.
+        /// when no triangle qualifies or when wallStart, wallDir, refZ or the distance range is
+        /// not usable.
         /// </summary>
         public static bool GetWallMinZUnderDoor(in double eps, in List<Mesh> wallMeshes, in Point3D wallStart, in Vector3D wallDir, in double minDirDistance, in double maxDirDistance, in double refZ, out double minZ)
         {
@@ -431,6 +486,20 @@
             {
                 return false;
             }
+
+            // Unusable positioning input is rejected before the scan, so minZ stays at
+            // double.MaxValue on this false return as well; with a NaN refZ the height tests
+            // below would otherwise let every triangle through and change minZ.
+            if (!IsFinitePoint(wallStart) || !IsUsableWallDirection(eps, wallDir) || !IsFiniteMeasure(refZ)
+                || !IsFiniteMeasure(minDirDistance) || !IsFiniteMeasure(maxDirDistance))
+            {
+                return false;
+            }
+
+            // The range along the wall may be given in either order; it is used from the smaller
+            // to the larger end.
+            double lowDirDistance = Math.Min(minDirDistance, maxDirDistance);
+            double highDirDistance = Math.Max(minDirDistance, maxDirDistance);
 
             // Distances to this plane measure how far each vertex lies along wallDir from
             // wallStart.
@@ -451,11 +520,12 @@
                     // The triangle must be horizontal: all three heights equal within eps.
                     if (Utility.Compare(eps, p0.Z, p1.Z) != 0 || Utility.Compare(eps, p1.Z, p2.Z) != 0) continue;
 
-                    // Each vertex must fall between minDirDistance and maxDirDistance along the
-                    // wall, for example between 1 and 2 from wallStart.
-                    if ((dist = wallPerpPlane.DistanceTo(p0)) < minDirDistance || dist > maxDirDistance) continue;
-                    if ((dist = wallPerpPlane.DistanceTo(p1)) < minDirDistance || dist > maxDirDistance) continue;
-                    if ((dist = wallPerpPlane.DistanceTo(p2)) < minDirDistance || dist > maxDirDistance) continue;
+                    // Each vertex must fall between the two range ends along the wall, for
+                    // example between 1 and 2 from wallStart, whether they were passed as 1 and 2
+                    // or as 2 and 1.
+                    if ((dist = wallPerpPlane.DistanceTo(p0)) < lowDirDistance || dist > highDirDistance) continue;
+                    if ((dist = wallPerpPlane.DistanceTo(p1)) < lowDirDistance || dist > highDirDistance) continue;
+                    if ((dist = wallPerpPlane.DistanceTo(p2)) < lowDirDistance || dist > highDirDistance) continue;
 
                     // The one triNormal instance is passed for every triangle; triangles for which
                     // GetTriangleNormal returns false are skipped.
